In a stopper question's advanced settings, the display section shows two separate true/false rows. One of them appears under its internal property name with a misspelling ("IsSigleStopper"). Nothing tells the author what the four combinations of the two flags amount to.

Authors should instead see one clearly named layout choice with four readable options: regular, small, single, or small and single. The flags the question stores must stay exactly as they are today, and loading then saving without changes must still write back the same values.

The class is a property-grid object for a stopper question. It holds two private booleans, mSmallRender and mIsSigleStopper. It exposes them as the public properties SmallRender and IsSigleStopper under the "4. Display" category, each marked DefaultValue(false). LoadFromQuestion copies both flags from the question before calling the base load, and SetToQuestion writes them back before the base save. Those two properties carry no DisplayName attribute, so the grid labels them with their identifiers. The author therefore sees "SmallRender" and "IsSigleStopper" as two unrelated checkboxes. The second label is misspelled, and the pair does not read as one decision about how the stopper looks.

What I want is one grid row that expresses the combination. Two booleans give exactly four states, so a small public enum with the members Regular, Small, Single and SmallSingle covers the whole space. I follow the e-prefix convention the program already uses for eQuestionType and call it eStopperLayout. A StopperLayout property reads and writes the same two private fields. Its getter derives the enum from the fields, and its setter decomposes the enum back into them. Because it is a pure view over mSmallRender and mIsSigleStopper, LoadFromQuestion and SetToQuestion do not change at all. The question still receives SmallRender and IsSigleStopper as plain booleans, and nothing stored changes.

The code suggests two other options. The first is to just add DisplayName attributes to the two existing properties. That fixes the misspelled label but still leaves two independent checkboxes with no statement of what their combinations mean. The second is to rename IsSigleStopper. I do not want that, because the name is public and mirrors the question's own property, and other code probably relies on it. So both boolean properties stay public and unchanged in behaviour. They get Browsable(false) so the grid shows only the combined choice, while code that sets them directly still works. The single caller I know of only constructs the object for eqtStopper, and it is unaffected.

The new property carries DisplayName("Stopper Layout") and a description that spells out what each option means. It also carries DefaultValue(eStopperLayout.Regular), so the grid shows a non-default layout in bold, just as it did for a true flag before. It sits in the same "4. Display" category. I also extend the header comment so it says the grid offers the flags as one layout choice while the flags themselves are what gets loaded and saved.

Edge cases are few. The setter compares against named members only, so a value cast from an out-of-range integer leaves both flags false, which is the same as Regular. That is a safe fallback rather than an exception. The getter checks the both-true case first, so SmallSingle is never misread as Small or Single. Setting SmallRender or IsSigleStopper directly from code is immediately reflected in StopperLayout, because no separate state exists.

Take a question with SmallRender true and IsSigleStopper false. Today the grid shows SmallRender True and IsSigleStopper False, and saving writes true and false. With the new lines the grid shows Stopper Layout as Small, and saving unedited writes true and false again. If the author then picks SmallSingle, the setter sets both fields to true and SetToQuestion writes SmallRender true and IsSigleStopper true. A fresh question with both flags false shows Regular, in normal weight, as the default.

A test should load a question in each of the four flag combinations and check that StopperLayout reports the matching member. It should then assign each member and check that SetToQuestion writes the corresponding pair of booleans. Finally, it should confirm that a load followed directly by a save leaves both flags exactly as they were.

@@ -3,11 +3,27 @@
  * object. LoadFromQuestion reads SmallRender and IsSigleStopper before the base load, and
  * SetToQuestion writes them before the base save. The topic-level settings, including the
  * clear-invisible choice, are then handled by TopicsQuestionAdvancedSettings on the same question.
+ * In the property grid the two flags are offered as one layout choice (StopperLayout); the flags
+ * themselves stay public and are still what is loaded from and saved to the question.
  */
 namespace SurveyToGo.Builder
 {
     public class StopperQuestionAdvnacedSettings : TopicsQuestionAdvancedSettings
     {
+        #region Types
+
+        //----------------------------------------------------
+
+        public enum eStopperLayout
+        {
+            Regular,
+            Small,
+            Single,
+            SmallSingle
+        }
+
+        #endregion
+
         #region Private
 
         //----------------------------------------------------
@@ -23,6 +39,7 @@
 
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Description("Small Mode Render")]
+        [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Category("4. Display")]
         public bool SmallRender
         {
@@ -34,10 +51,35 @@
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Description("Use single stopper")]
         [System.ComponentModel.Category("4. Display")]
+        [System.ComponentModel.Browsable(false)]
         public bool IsSigleStopper
         {
             get { return mIsSigleStopper; }
             set { mIsSigleStopper = value; }
+        }
+
+        //----------------------------------------------------
+        [System.ComponentModel.DefaultValue(eStopperLayout.Regular)]
+        [System.ComponentModel.DisplayName("Stopper Layout")]
+        [System.ComponentModel.Description("Regular, Small (small mode render), Single (single stopper) or SmallSingle (small mode render with a single stopper)")]
+        [System.ComponentModel.Category("4. Display")]
+        public eStopperLayout StopperLayout
+        {
+            get
+            {
+                if (mSmallRender && mIsSigleStopper)
+                    return eStopperLayout.SmallSingle;
+                if (mSmallRender)
+                    return eStopperLayout.Small;
+                if (mIsSigleStopper)
+                    return eStopperLayout.Single;
+                return eStopperLayout.Regular;
+            }
+            set
+            {
+                mSmallRender = (value == eStopperLayout.Small || value == eStopperLayout.SmallSingle);
+                mIsSigleStopper = (value == eStopperLayout.Single || value == eStopperLayout.SmallSingle);
+            }
         }
         #endregion
 
